The analog input acceptor can tell its clients that the value is worth reading again, but only unconditionally: every call notifies everyone. An application that samples a noisy input must either notify on each sample, and make clients re-read for jitter, or keep its own record of what was last announced.

Let the application hand over each new sample with a configurable tolerance, zero by default. Clients are notified only when the sample has moved further than that from the last announced one, and the caller learns whether a notification went out. The existing unconditional notification must keep notifying every time.

Today the only way to announce a new value is cbValue(), a single call into IAnainAcptC_cbValue with CommAcpt.NULL as the client context. It takes no argument and holds no state, so it cannot tell a real change from noise. If an application samples 20.0, 20.3, 20.5 and 20.6 and calls it each time, the native notification is raised four times, even if nobody cares about a difference of less than half a unit.

An application can filter for itself, but then each one needs a copy of the last announced sample, a rule for the first one, and some thought about what happens when another part of the program notifies directly. The acceptor sees every notification made through it, so it is the natural owner of that record. I add a deadband property and a cbValueMoved(double) method that compares the sample with the last announced one and returns whether it notified.

The reference has to be the last announced sample, not merely the previous one. Otherwise a slow drift in small steps would never be announced. With a deadband of 0.5, the sequence above notifies for 20.0 because there is no reference yet, skips 20.3, skips 20.5 because it is exactly 0.5 away, and notifies for 20.6. After that 20.6 is the reference. With the default deadband of 0, any sample that differs from the reference is announced and only exact repeats are skipped.

I considered putting the tolerance into the constructor, next to the optional callbacks. That would change the signature of a public constructor, and assemblies already built against it would need recompiling. A property leaves the constructor alone, lets the tolerance be changed while running, and still works in an object initializer. I also considered filtering inside cbValue() itself, but it receives no sample, and present callers rely on it always notifying. It therefore keeps its signature and its native call.

The two ways of notifying do have to cooperate. After a plain cbValue(), clients probably fetch whatever the getValue callback returns at that moment, and the acceptor has no sample to compare against. Keeping the old reference could then suppress a sample that clients need: reference 20.0, the input jumps to 25.0 and cbValue() is called, then it falls back to 20.1, which would be skipped. So cbValue() invalidates the reference, and the next sample is always announced. For the same reason cbValueMoved() calls the native function directly and does not go through cbValue(), which would wipe the reference it has just stored.

Special doubles need care, since an analog input can plausibly report NaN for a broken sensor. Any difference involving NaN is NaN, and NaN <= deadband is false, so going from a number to NaN, or back, is announced. NaN followed by NaN would be announced forever by that test alone, so I check value.Equals(m_cbLast) first, which is true for two NaNs and also for two infinities of the same sign. The setter refuses a negative or NaN deadband with ArgumentOutOfRangeException, because neither has a sensible meaning as a tolerance.

Sampling may well run on a different thread from the one that adjusts the deadband, or several threads may sample, so the comparison and the update of the reference happen under one small lock. I do not hold it during the native call: that call may lead back into application callbacks, and a lock held there invites deadlocks. In cbValue() the reference is cleared before the native call, so a sample arriving meanwhile is announced on its own account and not lost.

Two limits are worth stating. The sample given to cbValueMoved() is used only for the decision and is not handed to the native side, so the getValue callback must already be able to return it; the comment on the method says so. The native status is still ignored, as it is in cbValue(), so the returned bool means that the notification was requested, not that it reached anyone. I do not interpret the status, because nothing in this class says what its values mean.

A test should pin down the four-sample sequence with a deadband of 0.5 and the results true, false, false, true. It should also cover a drift in small steps, repeated NaN samples giving true only once, a sample after a plain cbValue() always giving true, and the setter rejecting -1 and NaN while keeping the former deadband.

@@ -47,12 +47,20 @@
 /// **Public interface.**
 /// 
 ///Service does not have an opaque structure and we have to define lower and higher interfaces separately.
+///
+///Clients are notified either unconditionally with cbValue(), or with cbValueMoved(), which skips
+///the samples that stay within the deadband around the last notified one.
 public class IAnainAcpt : IAnainAcptC {
   /// <summary>
   /// These fields keep the service delegates reachable for the acceptor's lifetime.
   /// </summary>
   IAnainServc m_servc;     //dynamic service context - we implement it internally!
   IAnainServcC m_servcC;   
+
+  readonly object m_cbLock = new object();  // guards the fields below, never held during a native call
+  double m_deadband = 0;
+  double m_cbLast;         // last sample the clients were notified about
+  bool m_cbLastValid;      // false until the first cbValueMoved() and after each cbValue()
 
   public IAnainAcpt(Commque que, getDouble_f<IAnainAcpt> getValue, getBool_f<IAnainAcpt> attachreq=null,callVoid_f<IAnainAcpt> attachackn=null, callVoid_f<IAnainAcpt> detach=null, callVoid_f<IAnainAcpt> abort=null) {
     m_servc = new IAnainServc(getValue, attachreq, attachackn, detach, abort);    // internal callback structure
@@ -63,13 +71,52 @@
   }
   
   
+  /// <summary>
+  /// A sample must differ by more than this from the last notified one before cbValueMoved() notifies again.
+  /// With the default of 0 every change is notified.
+  /// </summary>
+  public double deadband {
+    get { lock(m_cbLock) { return m_deadband; } }
+    set {
+      // the negated test also rejects NaN
+      if(!(value >= 0)) throw new ArgumentOutOfRangeException("value", "The deadband must be zero or positive.");
+      lock(m_cbLock) { m_deadband = value; }
+    }
+  }
+
+  // Takes the sample as the new reference and returns true if it has left the deadband.
+  bool leftDeadband(double value) {
+    lock(m_cbLock) {
+      // Equals also holds for two NaNs and for two equal infinities, where the difference is NaN.
+      if(m_cbLastValid && (value.Equals(m_cbLast) || Math.Abs(value - m_cbLast) <= m_deadband)) return false;
+      m_cbLast = value;
+      m_cbLastValid = true;
+      return true;
+    }
+  }
+
   ///The native acceptor is deleted here
   ~IAnainAcpt() { IAnainAcptC_delete(m_hndl); }
 
   /// <summary>
   /// A null client context is passed, and the native status is ignored.
   /// </summary>
-  public void cbValue() { IAnainAcptC_cbValue(m_hndl, CommAcpt.NULL); }
+  public void cbValue() {
+    // No sample is given here, so there is no reference left and the next cbValueMoved() must notify.
+    lock(m_cbLock) { m_cbLastValid = false; }
+    IAnainAcptC_cbValue(m_hndl, CommAcpt.NULL);
+  }
+
+  /// <summary>
+  /// Notifies the clients like cbValue(), but only if the sample has left the deadband around the last notified one.
+  /// Returns true if the notification was requested. The sample only serves the decision and is not passed on,
+  /// so the getValue callback must already be able to return it.
+  /// </summary>
+  public bool cbValueMoved(double value) {
+    if(!leftDeadband(value)) return false;
+    IAnainAcptC_cbValue(m_hndl, CommAcpt.NULL);
+    return true;
+  }
 }
 
 }; //namespace lanlador
